When a composition is refused, the message often does not help. A bad tempo, a negative count-in, an impossible key and a negative quantize grid all give the same "not supported" sentence. An unusable note or pedal value in a long recording is refused without saying which event or what was wrong.

Refusals should say which setting or event value is at fault, give the allowed range where there is a simple one, and place a bad event value by its time in the recording. A negative event time should be called negative. What is accepted or refused, and the order of the checks, must stay as it is; only the wording changes.

The validators here return null on success and otherwise a message meant for the user, so the wording of a refusal is part of what they deliver. Today the first check in `ValidateSettings` folds four settings into one condition: `Bpm`, `CountInMeasures`, `Fifths` and `Quantize`. Whichever fails, the answer is "The composition settings are not supported." The code knows exactly which rule broke and then throws that knowledge away.

The event check has the same shape. One long condition covers an unknown kind, a semitone outside 0 to 127, a velocity above 127 and a sustain control above 127, and all of them end in "The recording contains an unsupported event value." For a recording with thousands of events that is close to useless, because neither the event nor the value is identified. I know that the score builder runs this check over each event and stops at the first refusal, so that one string is all it has to pass on.

Two example inputs make the settings side concrete. With `Bpm` at 120 and `Fifths` at 9, the present condition fails on `settings.Fifths <= 7` and the user gets the general sentence. Under the new lines the tempo and count-in checks pass and the key check answers "The key must be from -7 to 7 on the circle of fifths, not 9." With `Bpm` at 0.5 the present answer is the same general sentence, while the new one is "The tempo must be at least 1 beat per minute, or 0 for the default of 120."

On the event side, take a `NoteOn` at 12.5 seconds with a `Semitone` of 140. Now it gives the unsupported-value sentence. Afterwards it gives "The note at 12.50 seconds has pitch 140, outside the MIDI range of 0 to 127." That is enough to find the note and see what is wrong with it.

The constraint I hold to is that the set of accepted inputs does not move. The old tempo condition requires a finite value that is non-negative and either 0 or at least 1. I express the refusal as not finite, or else non-zero and below 1. A negative tempo is non-zero and below 1, so it is still refused without a clause of its own, and 0 still passes. I give non-finite tempos their own message, because telling someone whose value is infinite that it must be at least 1 would be wrong advice.

Order matters too when several settings are bad at once. The old condition looks at tempo, count-in, key and grid in that sequence, and since all of them share one text nobody can observe which came first. With separate texts the order becomes visible, so I keep the same sequence and still run all four before the meter is looked at. A bad tempo together with a bad meter therefore still gets its refusal from the range stage.

I consider collecting every fault into one longer message, but each validator returns a single string, and `ValidateSettings` already works as a chain of early returns. Reporting the first fault fits that. A structured result with a field name and a code would be richer, yet it changes the return type that the recorder and the score builder rely on, which is far more than better wording needs. I keep strings, and null keeps its meaning.

The settings ranges go into a private `ValidateRanges`, and the event values into a private `ValidateEventValues`. Inlining four more branches in `ValidateSettings` would bury the tick arithmetic, which is the part that benefits from being read in one go. The comment about 0.5 being rejected moves along with the tempo rule, and the one about invalid MIDI bytes moves along with the event rules.

The meter refusal already says what is wrong, but not which meter or what would be allowed. The rule is that the denominator divides 512 and stays below 100, which leaves exactly 1, 2, 4, 8, 16, 32 and 64. For 7/6, 512 % 6 is 2, so it is refused today with a bare sentence; the new one names 7/6 and lists those seven values. The numbers printed are the effective ones, with zeros already replaced by 4, so a stored 7/0 is never reported as a meter over zero.

The grid limit depends on the meter, so a fixed range would be misleading. In 4/4 the limit is 131072 ticks, and a grid of 200000 is refused without any hint of that. The new message prints the requested grid and the limit computed from `barTicks * MaxMeasures`, along with the meter it was computed for. The comparison itself stays strict, so a grid of exactly 131072 still passes.

`ValidateTime` mixes negative times with values that are not finite or too large. I split off only the negative case, because it has a plain explanation; the rest keeps "The event time is not supported." NaN compares false against 0, so it falls through to the finite test and is still refused, and negative zero is still accepted. I know that the score builder also applies this method to take ends and only asks whether the result is null, so the new text does not affect that use.

Since the messages now state limits, the numbers need one home. I add `DefaultBpm`, `MinBpm`, `MaxFifths` and `MaxMidiValue` to `CompositionLimits` and use them in both the conditions and the texts, so a message cannot drift from the rule it describes. `DefaultBpm` also serves the `Bpm` initializer and the zero substitution before the tempo arithmetic. The value is still 120 in each, so nothing is computed differently.

Times are formatted with two decimals and the invariant culture, which needs `System.Globalization`. The sentences are English, and a comma as decimal separator in the middle of one would read oddly. Two decimals are fine enough to find an event by ear or on a timeline. By the time the values are checked, `ValidateTime` has already accepted the seconds, so NaN and infinity never reach the formatting. The strings are built only on refusal, so a clean recording pays nothing for them. For velocity and sustain control I speak of an upper limit only, because that is the only side the condition tests.

What remains to check is whether anything compares the old sentences literally, probably a test or a translation table if there is one; those would need the new wording. Tests should pin the accept and refuse edges as they stand: tempo 0, 0.5 and 1, fifths at -7, 7 and 8, and semitone at 0, 127 and 128. Beyond that, one case per message should confirm that the right setting is named, one with both a bad tempo and a bad key should confirm that the tempo is reported first, and one event case should run under a culture with a decimal comma.

@@ -3,8 +3,10 @@
  * compositions, and validators. Each validator returns null on success or a message for the user.
  * ValidateSettings checks ranges, then the meter and quantize grid, then the tempo arithmetic, and
  * finally defers to the backing checks. ValidateEvent checks one recorded event's time and MIDI
- * value ranges.
+ * value ranges. A refusal names the setting or event value at fault, with the allowed range where
+ * there is a simple one to give.
  */
+using System.Globalization;
 using IZ.Core.Data;
 using Veldetro.Core.Songs.Scores.Signatures;
 
@@ -19,7 +21,7 @@
 		/// ValidateSettings treats 0 in Bpm, Numerator or Denominator as "use the default" (120 and
 		/// 4).
 		/// </summary>
-		public double Bpm { get; set; } = 120;
+		public double Bpm { get; set; } = CompositionLimits.DefaultBpm;
 		public ushort Numerator { get; set; } = 4;
 		public ushort Denominator { get; set; } = 4;
 		/// <summary>
@@ -50,6 +52,10 @@
 		public const double AutosaveSeconds = 5d;
 		public const int DraftInactiveDays = 7;
 		public const int PruneBatch = 20;
+		public const double DefaultBpm = 120d;
+		public const double MinBpm = 1d;
+		public const int MaxFifths = 7;
+		public const int MaxMidiValue = 127;
 		public static readonly string Missing = "Missing composition";
 		internal static bool Finite(double value) => !(double.IsNaN(value) || double.IsInfinity(value));
 
@@ -59,10 +65,10 @@
 			{
 				return "The composition settings are missing.";
 			}
-			// Bpm must be 0 (meaning the default) or at least 1, so 0.5 is rejected.
-			if (!(Finite(settings.Bpm) && settings.Bpm >= 0 && (settings.Bpm == 0 || settings.Bpm >= 1) && settings.CountInMeasures >= 0 && settings.Fifths >= -7 && settings.Fifths <= 7 && settings.Quantize >= 0))
+			string range = ValidateRanges(settings);
+			if (range != null)
 			{
-				return "The composition settings are not supported.";
+				return range;
 			}
 			int numerator = settings.Numerator == 0 ? 4 : settings.Numerator;
 			int denominator = settings.Denominator == 0 ? 4 : settings.Denominator;
@@ -73,16 +79,16 @@
 			// and 6 fail.
 			if (denominator >= 100 || ticksPerWholeNote % denominator != 0)
 			{
-				return "The meter cannot be represented in the score.";
+				return $"The meter {numerator}/{denominator} cannot be represented in the score. Its lower number must be 1, 2, 4, 8, 16, 32 or 64.";
 			}
 			// For example, 3/4 gives 512 / 4 * 3 = 384 ticks per bar.
 			long barTicks = ticksPerWholeNote / denominator * numerator;
 			// In 4/4 a bar is 512 ticks, so the grid may be at most 512 * 256 = 131072 ticks.
 			if (settings.Quantize > barTicks * MaxMeasures)
 			{
-				return "The quantization grid exceeds one take.";
+				return $"The quantization grid of {settings.Quantize} ticks exceeds one take, which holds at most {barTicks * MaxMeasures} ticks in {numerator}/{denominator}.";
 			}
-			double bpm = settings.Bpm == 0 ? 120 : settings.Bpm;
+			double bpm = settings.Bpm == 0 ? DefaultBpm : settings.Bpm;
 			// Two count-in bars of 4/4 at 120 bpm take 2 * 512 / 128 * 60 / 120 = 4 seconds.
 			double countIn = settings.CountInMeasures * (double)barTicks / 128d * 60 / bpm;
 			// This is the tick count of the longest take at this tempo, which must fit in a long:
@@ -96,11 +102,38 @@
 			return CompositionBacking.Validate(settings, numerator, denominator);
 		}
 
+		// Checks each setting that has a range of its own and reports the first one outside it.
+		private static string ValidateRanges(CompositionSettings settings)
+		{
+			if (!Finite(settings.Bpm))
+			{
+				return "The tempo is not a usable number.";
+			}
+			// Bpm must be 0 (meaning the default) or at least 1, so 0.5 is rejected.
+			if (settings.Bpm != 0 && settings.Bpm < MinBpm)
+			{
+				return $"The tempo must be at least {MinBpm} beat per minute, or 0 for the default of {DefaultBpm}.";
+			}
+			if (settings.CountInMeasures < 0)
+			{
+				return "The number of count-in measures cannot be negative.";
+			}
+			if (settings.Fifths < -MaxFifths || settings.Fifths > MaxFifths)
+			{
+				return $"The key must be from -{MaxFifths} to {MaxFifths} on the circle of fifths, not {settings.Fifths}.";
+			}
+			return settings.Quantize < 0 ? "The quantization grid cannot be negative." : null;
+		}
+
 		public static string ValidateTime(double seconds)
 		{
+			if (seconds < 0)
+			{
+				return "The event time cannot be negative.";
+			}
 			// Seconds are bounded below decimal.MaxValue, the same bound the tempo check applies
 			// to 60 / bpm.
-			return Finite(seconds) && seconds >= 0 && seconds < (double)decimal.MaxValue ? null : "The event time is not supported.";
+			return Finite(seconds) && seconds < (double)decimal.MaxValue ? null : "The event time is not supported.";
 		}
 
 		internal static string ValidateEvent(CompositionEvent value, bool musicalTime = true)
@@ -120,10 +153,31 @@
 			{
 				return "10 minutes is the limit for one take.";
 			}
-			// Invalid MIDI bytes must not continue into layout or playback.
-			if (value.Kind < CompositionEventKind.NoteOn || value.Kind > CompositionEventKind.Sustain || ((value.Kind == CompositionEventKind.NoteOn || value.Kind == CompositionEventKind.NoteOff) && (value.Semitone < 0 || value.Semitone > 127 || value.Velocity > 127)) || (value.Kind == CompositionEventKind.Sustain && value.Control > 127))
+			return ValidateEventValues(value);
+		}
+
+		// For example, 12.5 becomes "12.50 seconds" in every culture.
+		private static string FormatTime(double seconds) => seconds.ToString("0.00", CultureInfo.InvariantCulture) + " seconds";
+
+		// Invalid MIDI bytes must not continue into layout or playback.
+		private static string ValidateEventValues(CompositionEvent value)
+		{
+			if (value.Kind < CompositionEventKind.NoteOn || value.Kind > CompositionEventKind.Sustain)
 			{
-				return "The recording contains an unsupported event value.";
+				return $"The event at {FormatTime(value.Seconds)} is of an unknown kind.";
+			}
+			bool isNote = value.Kind == CompositionEventKind.NoteOn || value.Kind == CompositionEventKind.NoteOff;
+			if (isNote && (value.Semitone < 0 || value.Semitone > MaxMidiValue))
+			{
+				return $"The note at {FormatTime(value.Seconds)} has pitch {value.Semitone}, outside the MIDI range of 0 to {MaxMidiValue}.";
+			}
+			if (isNote && value.Velocity > MaxMidiValue)
+			{
+				return $"The note at {FormatTime(value.Seconds)} has velocity {value.Velocity}, above the MIDI limit of {MaxMidiValue}.";
+			}
+			if (value.Kind == CompositionEventKind.Sustain && value.Control > MaxMidiValue)
+			{
+				return $"The sustain pedal at {FormatTime(value.Seconds)} has value {value.Control}, above the MIDI limit of {MaxMidiValue}.";
 			}
 			return null;
 		}
